The debug doll that spawns when the ship lands goes to the inside AI node with the shortest straight-line distance to the main entrance. In multi-floor interiors that node can sit right above or below the entrance, just through a floor or wall, while being a long walk away or not reachable from it at all. The debug spawn should pick the node that is actually closest on foot from the main entrance. It should still spawn somewhere sensible when no walking route can be worked out, so testing the doll near the entrance stays dependable.

Right now `AfterLanding` returns early unless `DebugSpawnOnLanding` is on and the instance is the server. It then takes `RoundManager.FindMainEntrancePosition()` and loops over `RoundManager.Instance.insideAINodes`, keeping the node whose `Vector3.Distance` to the entrance is strictly smaller than the current best. The doll is spawned at that node, or an error is logged when no node was found. The only yardstick is straight-line distance, and interiors are layered. The entrance is often on a landing with corridors directly above and below it, and an AI node one floor down can be a few metres away in a straight line but a long trip by stairs, or cut off from the entrance altogether. The debug spawn exists so someone can walk in and meet the doll, and a doll placed behind a floor defeats that.

The measure that fits is the length of the NavMesh path from the entrance to each node. Unity already provides it through `NavMesh.CalculatePath` and `NavMeshPath.corners`, and the path length is the sum of the distances between consecutive corners. This needs `using UnityEngine.AI;`, which is part of the Unity engine the file already builds against, so no new dependency comes in. I only accept paths whose `status` is `NavMeshPathStatus.PathComplete`. A partial path ends short of the node, and its length would understate how far the node is, or treat an unreachable node as close.

I considered keeping the straight-line loop and adding a height penalty, for example weighting the vertical difference more heavily. The code points that way because it already works with raw positions. But a penalty is a guess. It still picks a node across a wall on the same floor, and it needs a tuning constant that the settings do not provide. The NavMesh answers exactly the question being asked, so I use it.

A path can fail for the whole level, not only for single nodes. The entrance point may sit slightly off the mesh, or the interior's NavMesh may not be usable in some odd moon. To reduce the first case I snap the start with `NavMesh.SamplePosition` within a small radius before calculating paths, and keep the raw entrance when nothing is found. For the second case the loop tracks two candidates side by side: the best node by walking distance and the best node by straight-line distance. If at least one node has a complete path, the walking winner is used. If none does, the straight-line winner is used, which is exactly the node the present code picks. So the worst case is today's behaviour, not a missing doll. Nodes without a path are skipped only while some other node has one. That is the point of the change, since an unreachable node should lose to any reachable one.

The tie rule stays the same. Both comparisons are strict `<`, and each candidate starts as null and is taken by the first node that qualifies for it. So among nodes at equal distance, whether walked or straight, the first one in `insideAINodes` is kept, as the existing comment promises. I keep that comment next to the new search so it remains true. The null case is unchanged too. With no inside AI nodes both candidates stay null, the search returns null, and `AfterLanding` logs the same error text and returns. A null `insideAINodes` array would still throw in the `foreach`, as it does today. I do not touch that, because the task is about choosing among nodes, not about missing level data.

The search goes into its own method, `FindSpawnNode`, and the path length into `TryPathLength`. This keeps `AfterLanding` readable and lets me reuse a single `NavMeshPath` instance for every node instead of allocating one per node. `FindSpawnNode` also reports the winning distance and whether it came from a path. I use that for one extra `Plugin.Debug` line after the existing "debug spawn at the AI node nearest the main entrance" message. The original message stays word for word, because debug logging is enabled in tests and its text may well be checked. The new line only adds detail, such as the distance in metres and whether it was a walk or a straight-line fallback, and it only appears when `EnableDebugLogs` is on. The file header describes the landing spawn, so I extend that sentence to say the node is the one with the shortest walk. Otherwise it would no longer describe the behaviour fully.

An example shows the difference. Say the entrance is at (0, 0, 0), node A is at (0, -4, 0) on the floor below and reached by a 30 m walk through a stairwell, and node B is at (10, 0, 0) down the entrance corridor with a 10 m path. Under the present lines A has distance 4 and B has 10, so A wins and the doll appears under the floor. Under the new lines A's path length is 30 and B's is 10, so B wins and the debug log reports about 10.0 m walk. In a second case node A has no complete path at all and B still has its 10 m path. The old code picks A again, while the new code ignores A and picks B.

Nothing outside this method depends on which node is chosen. `SpawnEnemyGameObject` is still called with the chosen node's position, yaw `0f`, index `-1` and `EnemyRegistration.EnemyType`. The server check and the setting check run first, exactly as before, so clients still return early and only one doll spawns.

For tests, the straight-line fallback with no usable NavMesh should pick the same node as today, including the first-in-order rule on ties. With a mesh where a vertically close node is far to walk, the walkable node should win. An empty node array should still produce the error log and no spawn. With debug logs on, the original message should still appear unchanged.

@@ -2,13 +2,15 @@
  * Sets up the wooden-doll mod when BepInEx creates the plug-in. Awake stores the logger and
  * settings, loads the assets from the plug-in's folder, registers the enemy, and then applies
  * every Harmony patch in the assembly. Two postfixes on StartOfRound build the doll materials once
- * the round starts and, if enabled, spawn a debug doll on the server when the ship lands.
+ * the round starts and, if enabled, spawn a debug doll on the server when the ship lands, at the
+ * inside AI node with the shortest walk from the main entrance.
  */
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace OGWoodenDoll
 {
@@ -71,17 +73,8 @@
                 return;
             }
             Vector3 entrance = RoundManager.FindMainEntrancePosition();
-            GameObject nearest = null;
-            // The comparison is strict, so among nodes at equal distance the first one in
-            // insideAINodes is kept.
-            foreach (GameObject node in RoundManager.Instance.insideAINodes)
-            {
-                if (nearest == null || Vector3.Distance(node.transform.position, entrance)
-                    < Vector3.Distance(nearest.transform.position, entrance))
-                {
-                    nearest = node;
-                }
-            }
+            GameObject nearest = FindSpawnNode(RoundManager.Instance.insideAINodes, entrance,
+                out float distance, out bool walked);
             // nearest stays null only when there are no inside AI nodes.
             if (nearest == null)
             {
@@ -89,7 +82,64 @@
                 return;
             }
             Plugin.Debug("debug spawn at the AI node nearest the main entrance");
+            Plugin.Debug("spawn node is " + distance.ToString("F1")
+                + (walked ? " m walk" : " m in a straight line, no NavMesh path")
+                + " from the main entrance");
             RoundManager.Instance.SpawnEnemyGameObject(nearest.transform.position, 0f, -1, EnemyRegistration.EnemyType);
+        }
+
+        // Nodes are ranked by the length of the NavMesh path from the entrance, so a node that is
+        // close through a wall or a floor but far to walk is not chosen. Nodes without a complete
+        // path are skipped; only when no node has one are the nodes ranked by straight-line
+        // distance. Both comparisons are strict, so among nodes at equal distance the first one in
+        // insideAINodes is kept. Returns null only when there are no nodes.
+        private static GameObject FindSpawnNode(GameObject[] nodes, Vector3 entrance, out float distance, out bool walked)
+        {
+            Vector3 start = entrance;
+            if (NavMesh.SamplePosition(entrance, out NavMeshHit hit, 2f, NavMesh.AllAreas))
+            {
+                start = hit.position;
+            }
+            NavMeshPath path = new NavMeshPath();
+            GameObject byPath = null;
+            float pathDistance = float.MaxValue;
+            GameObject byLine = null;
+            float lineDistance = float.MaxValue;
+            foreach (GameObject node in nodes)
+            {
+                Vector3 position = node.transform.position;
+                float line = Vector3.Distance(position, entrance);
+                if (byLine == null || line < lineDistance)
+                {
+                    byLine = node;
+                    lineDistance = line;
+                }
+                if (TryPathLength(start, position, path, out float walk)
+                    && (byPath == null || walk < pathDistance))
+                {
+                    byPath = node;
+                    pathDistance = walk;
+                }
+            }
+            walked = byPath != null;
+            distance = walked ? pathDistance : lineDistance;
+            return walked ? byPath : byLine;
+        }
+
+        private static bool TryPathLength(Vector3 from, Vector3 to, NavMeshPath path, out float length)
+        {
+            length = 0f;
+            if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return true;
         }
     }
 }
